The parameter ID layout for PGs and signals exists only as base values and comments, so each caller has to work out IDs itself. The comments also disagree: the online signal formula omits both the direction base and the IDs reserved at the start of a PG, and the stated 1024 signals per PG would run into the next PG.

Provide one authoritative way to get the ID of a PG or signal from its index, and to get direction and indexes back from an ID. Reject indexes that do not fit, and make IDs outside any PG or signal recognisable. Correct the comments. Existing constants must keep their names and values.

The class publishes the raw material of an ID scheme: a base for transmit PGs, a base for receive PGs, a stride per PG, a stride per signal and a distance from a PG to its first signal. It does not say in code how these numbers combine. That knowledge sits in comments, and every place that needs an ID has to rebuild the sum. I know, for example, that the PG configuration helper computes `lPGID + J1939Constants.PGSIGNAL_OFFSET` itself, and that the signal page compares `e.Parameter.Id` directly with `FIRST_RXPG_OFFLINE_ID`.

This would be tolerable if the comments agreed, but they do not. The online signal table puts the value of signal s at `i * PG_OFFSET + s * 4`. The convert table gives `i * PG_OFFSET` and then adds `s * 4 + PGSIGNAL_OFFSET`. The large table calls the start `NextSigID` and leaves its origin open. None of the three signal formulas names the transmit or receive base, although the PG IDs in the same class begin at 0x01001000 and 0x02001000.

A concrete case shows the spread. For transmit PG 2 and signal 3, both counted from zero, the online formula yields 0x2000 + 12, which is 0x200C. The convert formula yields 0x201C, because it includes the 16 from `PGSIGNAL_OFFSET`. The usable ID is 0x01001000 + 0x2000 + 0x10 + 0xC, which is 0x0100301C. A maintainer who trusts either comment literally ends up outside both PG ranges.

The capacity statement is wrong for the same reason. The comment on `PG_OFFSET` divides 0x1000 by four and promises 1024 signal slots. The first signal starts only 16 IDs into the block, so 4080 IDs remain, and that makes 1020 slots. Signal 1020 of transmit PG 0 would land on 0x01001000 + 0x10 + 0xFF0, which is 0x01002000, and that is exactly the ID of PG 1. Such an overlap would probably show up as a confusing parameter mix-up rather than a clear failure.

I therefore want the arithmetic to live beside the numbers it uses. `GetPGID` takes the direction and a PG index, and `GetSignalID` builds on it and adds the signal part. The direction is a bool that is true for transmit, which matches how the configuration helper already selects between the two bases. Correcting the comments alone would remove the contradictions, but it would still leave every caller to repeat the sum.

The reverse direction matters as much. An editor page that receives a parameter ID probably needs to know whether it is transmit or receive, and which PG and signal it belongs to. `IsTxPGParameter` and `IsRxPGParameter` answer the first question with both a lower and an upper bound. `GetPGIndex` and `GetSignalIndex` answer the second. A lower bound alone would also accept IDs beyond the receive block.

The upper bound needs care, because the `LAST_` constants are easy to misread. `LAST_TXPG_OFFLINE_ID` is 0x01FFF000, the ID of the last PG, not the last ID in its block. The signals of that PG lie above it, up to 0x01FFFFFF. The range tests therefore compare with `LAST_TXPG_OFFLINE_ID + PG_OFFSET` and exclude that sum, which equals 0x02000000. That value is the receive count ID, and it must not be classified as a transmit PG parameter. I also document this on both constants.

For an index that does not fit, I throw `ArgumentOutOfRangeException` with the parameter name. The alternative is to return a sum that silently belongs to another PG, and this is precisely the overlap that the 1024 figure invites. The PG limit follows from the existing bounds: from 0x01001000 to 0x01FFF000 in steps of 0x1000 there are 4095 slots, which agrees with the comment above `LAST_TXPG_OFFLINE_ID`. The receive range has the same length, so one `MAX_PG_COUNT` is enough.

For an ID that belongs nowhere, throwing would be the wrong answer. Code that inspects arbitrary parameters will meet IDs such as 0x0000, or the count IDs, as a matter of course. `GetPGIndex` returns -1 for these. `GetSignalIndex` returns -1 for them too, and also for the 16 IDs at the head of a PG, since those lie inside a PG but before its first signal.

With these rules the earlier example works in both directions. `GetSignalID(true, 2, 3)` gives 0x0100301C, and with false it gives 0x0200301C. Passing 0x0100301C back, `GetPGIndex` computes 0x201C divided by 0x1000 and returns 2. `GetSignalIndex` takes the remainder 0x1C, subtracts 0x10, divides 12 by four and returns 3. The ID 0x0100301E also returns 3, because a signal owns four consecutive IDs and the index identifies the signal rather than the single parameter. For 0x01003000, `GetPGIndex` gives 2 and `GetSignalIndex` gives -1.

The order of the fields is a trap here. Static readonly fields are initialised in textual order, and a field that reads a later one sees zero. `PGSIGNAL_OFFSET` is declared well after `PG_OFFSET`, so a signal limit placed directly after `SIGNAL_OFFSET` would come out as 1024 and reproduce the very error I am correcting. `MAX_SIGNALS_PER_PG` therefore goes directly after `PGSIGNAL_OFFSET`, with a remark that explains why. `MAX_PG_COUNT` can stand after `PG_OFFSET`, because everything it reads is initialised by then.

I keep the existing constants as they are, in name, type and value. They are probably bound up with stored projects and with the device side, so changing any base would be a format change and not a cleanup. Moving callers over to the new methods is separate work. One loop in the configuration helper ends at `LAST_TXPG_OFFLINE_ID`, and it still has to be checked whether receive PGs pass through it as well.

The comments have to follow the code, or the contradiction comes back. The signal rows in the large table get the full sum, the online table refers to one `SigID`, and the convert row gains its missing base. The remark that `SIGNAL_OFFSET` is explained in a table above points the wrong way, because the four fields are listed under the online signal params further down. I leave the row for the number of signals alone, since I compute no ID for that count. The class and constructor summaries also change, because the class no longer carries only values.

A test should pin the corners. PG index 0 and 4094 should give 0x01001000 and 0x01FFF000 for transmit, and the corresponding 0x02 values for receive, while -1 and 4095 should throw. Signal index 1019 of PG 0 should give 0x01001FFC, and 1020 should throw. The IDs 0x01FFFFFF and 0x02000000 should fall on opposite sides of the transmit test, and 0x03000000 should belong to neither direction. A round trip over a few indexes in both directions then shows that the calculations are inverse to each other.

@@ -3,12 +3,13 @@
 namespace PELTELOR.ElreVia.DeviceEditorJ1939
 {
     /// <summary>
-    /// Constants used in the plugin
+    /// Constants used in the plugin, and the calculation of PG and signal parameter IDs that
+    /// follows from them
     /// </summary>
     public abstract class J1939Constants
     {
         /// <summary>
-        /// Protected constructor; the class only carries static values.
+        /// Protected constructor; the class only carries static members.
         /// </summary>
         protected J1939Constants()
         {
@@ -66,7 +67,8 @@
         //		-> Len, PGN
         //      -> RxSignals:
         //  		NumberOfRxSignals   I   dwPGParamID + PG_RX_SIGNAL_OFFSET           RO
-        //          Param ID of RxSig j I   NextSigID   + j	* 4                         RO
+        //          Param ID of RxSig j I   Param ID of RxPG i + PGSIGNAL_OFFSET
+        //                                  + j * SIGNAL_OFFSET                         RO
         //          -> specification, value input(s)/output(s), function block
         //
         //  TxPGs:
@@ -75,13 +77,15 @@
         //		-> Len, PGN
         //      -> TxSignals:
         //  		NumberOfTxSignals   I   dwPGParamID + PG_TX_SIGNAL_OFFSET           RO
-        //          Param ID of TxSig   I   NextSigID   + j * 4                         RO
+        //          Param ID of TxSig j I   Param ID of TxPG i + PGSIGNAL_OFFSET
+        //                                  + j * SIGNAL_OFFSET                         RO
         //          -> specification, value input(s)/output(s), function block
         // 
         //
         // For Plug and PLay, all signals of one PG are being listet in a single array. 
         // To save memory there are defines to calculate pointer position in mem instead of 
-        // saving evry signals poniter.
+        // saving every signal's pointer. GetPGID and GetSignalID calculate the IDs from the
+        // indexes i and j; GetPGIndex and GetSignalIndex lead back from an ID to the indexes.
         //    ---------
         //   |   Sig0  |
         //   |    .    |
@@ -96,6 +100,10 @@
         /// last slot is 0x01FFF000, which gives 4095 transmit PG slots.
         /// </summary>
         public static readonly long FIRST_TXPG_OFFLINE_ID = (0x0100 << 16) + 0x1000;
+        /// <summary>
+        /// ID of the last transmit PG itself. The IDs of its signals lie above this value, up to
+        /// 0x01FFFFFF; use IsTxPGParameter to test whether any ID is in the transmit range.
+        /// </summary>
         public static readonly long LAST_TXPG_OFFLINE_ID = (0x200 << 16) - 0x1000;
 
         /// <summary>
@@ -104,17 +112,28 @@
         /// </summary>
         public static readonly long NUMBER_OF_RXPGs_ID = 0x0200 << 16;
         public static readonly long FIRST_RXPG_OFFLINE_ID = (0x0200 << 16) + 0x1000;
+        /// <summary>
+        /// ID of the last receive PG itself. The IDs of its signals lie above this value, up to
+        /// 0x02FFFFFF; use IsRxPGParameter to test whether any ID is in the receive range.
+        /// </summary>
         public static readonly long LAST_RXPG_OFFLINE_ID = (0x300 << 16) - 0x1000;
 
         /// <summary>
-        /// Each PG owns 0x1000 consecutive IDs. At four IDs per signal, that is room for 1024
-        /// signal slots per PG.
+        /// Each PG owns 0x1000 consecutive IDs. The first PGSIGNAL_OFFSET of them belong to the
+        /// PG itself; the rest is divided into signal slots of SIGNAL_OFFSET IDs each.
         /// </summary>
         public static readonly long PG_OFFSET = 0x1000;
 
         /// <summary>
+        /// Number of PG slots per direction. The transmit and receive ranges are equally long, so
+        /// one count serves both.
+        /// </summary>
+        public static readonly int MAX_PG_COUNT =
+            (int)((LAST_TXPG_OFFLINE_ID - FIRST_TXPG_OFFLINE_ID) / PG_OFFSET) + 1;
+
+        /// <summary>
         /// Each signal takes four consecutive IDs: value, length, start byte and offset, as laid
-        /// out in the table above.
+        /// out under the online signal params below.
         /// </summary>
         public static readonly long SIGNAL_OFFSET = 4;
         #endregion
@@ -167,13 +186,24 @@
         public static readonly string SIGNAL_OFFLINE_MAX = "Max";
 
         // 	Signal params online
-        // RxSignal j in PG_i
-        //      SPN s:  value					S   i * PG_OFFSET + s * 4               W
-        //      Length:							I   i * PG_OFFSET + s * 4 + 1           RO
-        //      StartByte:						I   i * PG_OFFSET + s * 4 + 2           RO
-        //      Offset:							I   i * PG_OFFSET + s * 4 + 3           RO
-        //
+        // RxSignal s in PG i, with SigID = GetSignalID(false, i, s)
+        //      SPN s:  value					S   SigID                               W
+        //      Length:							I   SigID + 1                           RO
+        //      StartByte:						I   SigID + 2                           RO
+        //      Offset:							I   SigID + 3                           RO
+        //
+        /// <summary>
+        /// Distance from the ID of a PG to the ID of its first signal. The 16 IDs in between,
+        /// counted from the PG ID, belong to the PG itself.
+        /// </summary>
         public static readonly long PGSIGNAL_OFFSET = 4 << 2;
+
+        /// <summary>
+        /// Number of signal slots per PG: (0x1000 - 16) / 4 = 1020. Static fields are initialised
+        /// in textual order, so this one has to stay below PGSIGNAL_OFFSET.
+        /// </summary>
+        public static readonly int MAX_SIGNALS_PER_PG =
+            (int)((PG_OFFSET - PGSIGNAL_OFFSET) / SIGNAL_OFFSET);
 
         public static readonly string SIGNAL_ONLINE_PARAMS_TYPE = "Signal_Online_Params";
 
@@ -182,7 +212,7 @@
         #endregion
 
         #region Signal Convert Params
-        //	 Signal params convert online:		S   i * PG_OFFSET
+        //	 Signal params convert online:		S   FIRST_TXPG/RXPG_OFFLINE_ID + i * PG_OFFSET
         //          + s * 4 + PGSIGNAL_OFFSET	
         //  	         - Bit 0...3         Raw Data type(RAWType)	
         //  	         - Bit 4...9	     Signal Data type(SignalType)	
@@ -228,5 +258,90 @@
         public static readonly string SIGNAL_CONVERT_SCALING = "Scaling";
         public static readonly string SIGNAL_CONVERT_OFFSET = "Offset";
         #endregion
+
+        #region Parameter ID calculation
+        /// <summary>
+        /// Gets the ID of a PG, which is also the first ID of its block.
+        /// </summary>
+        /// <param name="bTxPG">true for a transmit PG, false for a receive PG</param>
+        /// <param name="iPG">Zero-based index, less than MAX_PG_COUNT</param>
+        public static long GetPGID(bool bTxPG, int iPG)
+        {
+            if (iPG < 0 || iPG >= MAX_PG_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iPG");
+            }
+            long lFirstPG = bTxPG ? FIRST_TXPG_OFFLINE_ID : FIRST_RXPG_OFFLINE_ID;
+            return lFirstPG + iPG * PG_OFFSET;
+        }
+
+        /// <summary>
+        /// Gets the first of the four IDs of a signal.
+        /// </summary>
+        /// <param name="bTxPG">true for a transmit PG, false for a receive PG</param>
+        /// <param name="iPG">Zero-based index of the PG, less than MAX_PG_COUNT</param>
+        /// <param name="iSignal">Zero-based index in the PG, less than MAX_SIGNALS_PER_PG</param>
+        public static long GetSignalID(bool bTxPG, int iPG, int iSignal)
+        {
+            if (iSignal < 0 || iSignal >= MAX_SIGNALS_PER_PG)
+            {
+                throw new ArgumentOutOfRangeException("iSignal");
+            }
+            return GetPGID(bTxPG, iPG) + PGSIGNAL_OFFSET + iSignal * SIGNAL_OFFSET;
+        }
+
+        /// <summary>
+        /// Tells whether the ID belongs to a transmit PG or one of its signals. The count ID
+        /// does not.
+        /// </summary>
+        public static bool IsTxPGParameter(long lParameterID)
+        {
+            return lParameterID >= FIRST_TXPG_OFFLINE_ID
+                && lParameterID < LAST_TXPG_OFFLINE_ID + PG_OFFSET;
+        }
+
+        /// <summary>
+        /// Tells whether the ID belongs to a receive PG or one of its signals. The count ID
+        /// does not.
+        /// </summary>
+        public static bool IsRxPGParameter(long lParameterID)
+        {
+            return lParameterID >= FIRST_RXPG_OFFLINE_ID
+                && lParameterID < LAST_RXPG_OFFLINE_ID + PG_OFFSET;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the PG that owns the ID, counted within its direction.
+        /// </summary>
+        /// <returns>The index, or -1 if the ID belongs to no PG</returns>
+        public static int GetPGIndex(long lParameterID)
+        {
+            if (IsTxPGParameter(lParameterID))
+            {
+                return (int)((lParameterID - FIRST_TXPG_OFFLINE_ID) / PG_OFFSET);
+            }
+            if (IsRxPGParameter(lParameterID))
+            {
+                return (int)((lParameterID - FIRST_RXPG_OFFLINE_ID) / PG_OFFSET);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index, within its PG, of the signal that owns the ID. All four IDs
+        /// of a signal give the same index.
+        /// </summary>
+        /// <returns>The index, or -1 if the ID belongs to no signal</returns>
+        public static int GetSignalIndex(long lParameterID)
+        {
+            if (GetPGIndex(lParameterID) < 0)
+            {
+                return -1;
+            }
+            // Every PG ID is a multiple of PG_OFFSET, so the remainder is the position in the PG.
+            long lOffset = lParameterID % PG_OFFSET - PGSIGNAL_OFFSET;
+            return lOffset < 0 ? -1 : (int)(lOffset / SIGNAL_OFFSET);
+        }
+        #endregion
     }
 }
